Choosing how to check access to a remote path depends on the letter case of its scheme. A path starting with "http://" is treated as a web address, but the same path written as "HTTP://" or "Http://" is treated as a local file. The same applies to ftp, https and box. Schemes are case-insensitive by convention, so a user who types or pastes such an address gets an access answer, or a credential check, meant for the local disk. All four schemes should be recognised in any letter case. Lower-case addresses and ordinary local paths must behave as they do today.

GetStrategyByPath takes the invariant culture's CompareInfo and asks four times whether the path starts with a fixed lower-case prefix: "ftp://", "http://", "https://" and "box://". The two-argument IsPrefix compares with default options, and those distinguish upper from lower case. Any path that fails all four tests drops into the final else and gets a RemoteAccessLocalStrategy. That fallback is right for a drive path, but it also catches every remote address whose scheme is not written entirely in lower case.

Take "HTTP://server/image". None of the four present comparisons succeeds, because "H" and "h" differ under the default options, so the result is a RemoteAccessLocalStrategy. With a comparison that ignores case, the "http://" prefix matches and the result is a RemoteAccessHTTPStrategy. For "https://server/image" both forms give RemoteAccessHTTPSStrategy: the "http://" prefix fails at the character after "http", where the path has "s" and the prefix has a colon, and the "https://" prefix then matches.

The wrong choice affects two operations. CheckAccessWorker and SetAccessCredentialsWorker each ask for a strategy by path and then call CheckAccess or SetAccess on it. The local strategy has its own SetAccess, so for a miscased address the credentials do not go through the default behaviour in the base class either. What the user finally sees depends on the local strategy, and is probably a refusal or a file-system exception that says nothing about the scheme.

The smallest remedy is to pass an ignore-case option in each of the four conditions. That works, but it repeats the same rule four times, and a fifth scheme added by copying an older pattern could quietly bring the fault back. The four blocks already differ only in a prefix and a class, so I prefer to hold those pairs in one table and make the comparison once in a loop. The matching rule then exists in a single place, and supporting another scheme means one more entry.

I considered cutting the scheme out of the path and comparing it ordinally, or lower-casing the path first. An ordinal comparison is stricter than the present one in an unhelpful way: the culture-aware comparison can ignore invisible characters, such as a zero-width mark picked up when pasting, and an ordinal one would send those paths to the local strategy. Keeping the invariant CompareInfo and adding only CompareOptions.IgnoreCase widens what is accepted without narrowing anything. It also avoids the user's own culture, so the "i" rules of some languages play no part.

The table maps each prefix to a delegate that builds the strategy, not to a ready-made instance. Today every call returns a new object, and I want that to remain so, because whether the strategies hold state is a matter for the subclasses. A dictionary promises no enumeration order, which is harmless here: each prefix includes the "://" part, so "http://" and "https://" can never both match one path. The table is filled once and only read afterwards, so workers on different threads can walk it together.

A null path still fails inside IsPrefix with an ArgumentNullException, since the table always has an entry to compare against. An empty string matches nothing and gets the local strategy, as does "C:\images\disk". A scheme outside the four also keeps going to the local strategy. I leave that alone on purpose, because something like a file address may rely on it, and refusing unknown schemes is a separate decision from reading the known ones correctly.

One consequence reaches the subclasses. The workers hand the same path string to CheckAccess that they used to pick the strategy, so the remote strategies can now receive "FTP://server/image" where they previously only saw lower case. I do not rewrite the path, because the rest of it may be case-sensitive and the caller's text should survive untouched. Instead I state this on CheckAccess, where an implementer will look. The platform's own Uri type accepts schemes in any case, so the existing strategies probably cope, but whether any of them compares the prefix itself still has to be checked.

A test should call the factory with each of the four schemes in lower, upper and mixed case and assert the concrete type returned. "HTTPS://server/image" deserves its own assertion, so that it is never mistaken for plain http. Beside these belong a drive path, an empty string and a near miss such as "http:/server/image", all expecting the local strategy. Two calls with the same path should also return different objects, which guards against the table ever turning into a store of shared instances.

@@ -1,10 +1,12 @@
 /*
  * Defines the per-scheme access check used by the remote-access workers, along with the shared
  * credential handling and exception mapping. GetStrategyByPath picks a subclass from the path
- * prefix. Subclasses implement CheckAccess and pass their exceptions to ProcessExceptions, which
+ * prefix, in any letter case, and falls back to the local one. Subclasses implement CheckAccess
+ * and pass their exceptions to ProcessExceptions, which
  * turns refusal into false and a missing file into true, and rethrows anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TORVATRA.Driver.Common;
 using TORVATRA.Driver.ServiceSharedClasses;
@@ -15,8 +17,27 @@
 {
     public abstract class RemoteAccessCommonStrategy
     {
+        #region Strategy table
+
+        /// <summary>
+        /// Path prefixes of the remote schemes, each with the way to build its strategy. Every prefix
+        /// includes "://", so at most one entry matches a path and the order does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, Func<RemoteAccessCommonStrategy>> RemoteStrategies =
+            new Dictionary<string, Func<RemoteAccessCommonStrategy>>
+            {
+                { "ftp://", () => new RemoteAccessFTPStrategy() },
+                { "http://", () => new RemoteAccessHTTPStrategy() },
+                { "https://", () => new RemoteAccessHTTPSStrategy() },
+                { "box://", () => new RemoteAccessBOXStrategy() }
+            };
+
+        #endregion
         #region Public methods
 
+        /// <summary>
+        /// The path arrives exactly as the caller wrote it, so its scheme may be in any letter case.
+        /// </summary>
         public abstract bool CheckAccess(string path);
 
         /// <summary>
@@ -60,27 +81,16 @@
         {
             var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
 
-            if (compareInfo.IsPrefix(path, "ftp://"))
+            foreach (KeyValuePair<string, Func<RemoteAccessCommonStrategy>> entry in RemoteStrategies)
             {
-                return new RemoteAccessFTPStrategy();
-            }
-            if (compareInfo.IsPrefix(path, "http://"))
-            {
-                return new RemoteAccessHTTPStrategy();
-            }
-            if (compareInfo.IsPrefix(path, "https://"))
-            {
-                return new RemoteAccessHTTPSStrategy();
-            }
-            if (compareInfo.IsPrefix(path, "box://"))
-            {
-                return new RemoteAccessBOXStrategy();
-            }
-            else
-            {
-                return new RemoteAccessLocalStrategy();
+                // Schemes are case-insensitive: "HTTP://" means the same as "http://".
+                if (compareInfo.IsPrefix(path, entry.Key, CompareOptions.IgnoreCase))
+                {
+                    return entry.Value();
+                }
             }
 
+            return new RemoteAccessLocalStrategy();
         }
 
         #endregion
